There is no direct way to ask an IfcCovering whether it covers a space, a building element or anything at all. A caller has to read CoversSpaces or CoversElements and count the entries. Outside an import, that read stores an empty list, and a later import then no longer fills it. Let callers ask each question separately, plus whether the covering is attached to anything. Asking while no import is running must not store a list. With no stored list and no import, the answer is no. The two lists themselves keep behaving as they do today.

A covering knows its hosts only through two inverse relations, CoversSpaces and CoversElements. The file's opening comment sets out their life cycle: they are filled on first read from the file being imported, left empty when no import is running, and cached in their fields until null is assigned again. That suits a caller who wants the relations themselves. It is awkward for a caller who only wants to know whether this covering belongs to a room, to a wall, or to nothing.

Today that question has to be put by reading a list and comparing its count with zero, and the read has a side effect. Outside an import, the first read settles the list as empty, and the cache keeps it that way. A harmless check made too early therefore decides what CoversSpaces returns later, even if an import is running by then. Assigning null undoes it, but a caller who only asked a yes or no question has little reason to think of that.

I want three read-only answers on the covering: IsCoveringSpaces, IsCoveringElements and IsAttached. The first two look at the backing field before anything else. If the field is null and RalriRexRoot.ImportingStepFile is false, there is nothing to consult, so they return false and leave the field null. In every other case they go through the existing property and test whether Count is above zero. This way a stored list is respected, and a running import does its usual lookup.

The obvious alternative is to stop the list properties from storing an empty list when no import is running. I reject that because code that builds a model by hand can call CoversSpaces.Add on the returned list and expect the entry to be there on the next read. Handing out a fresh list each time would silently lose it. Testing only the fields would be wrong in the other direction: during an import, a covering whose lists have not been read yet would claim to cover nothing.

Take a covering created in code with no import running and neither list assigned. Under the present lines, CoversSpaces.Count is 0 and the empty list is now cached, so a read during a later import returns that same empty list. With the new property, IsCoveringSpaces is false, the field is still null, and the later read performs the lookup. Now take a covering read during an import that finds one IfcRelCoversSpaces for it and no element relation. IsCoveringSpaces is true, IsCoveringElements is false, and IsAttached is true. IsAttached asks about spaces first and stops at a yes, so it does not trigger the element lookup in that case.

Two limits are worth stating. If the import has ended and a list was never read, the answer is false even though the imported file may have held a relation; the list property would be empty at that point as well, so the two agree. During an import, asking does store the list, exactly as reading it does, so a question put before all records are available probably sees only what is there at that moment. I also rely on GenerateInverseAttributeSet returning an empty list rather than null when nothing matches, which is probably so but should be checked.

Nothing needs to change for the relationship classes. IfcRelCoversBldgElements fills its _RelatedCoverings as a set of IfcCovering references, and extra read-only members on the covering do not touch that. The inverse relations are neither parsed nor written, and the new answers derive from them alone, so the STEP text has no need of them. The comments do need to follow: the opening one should mention the new questions, and the summary on CoversSpaces should warn that a read outside an import stores an empty list.

A test should pin down that all three answers are false on a fresh covering outside an import, and that CoversSpaces is still filled if it is first read during a following import. It should also assign a one-entry list to each property in turn and check that only the matching answer and IsAttached become true, then assign null and expect false again. An assigned empty list should give false too.

@@ -2,7 +2,9 @@
  * A building element covering whose only own STEP attribute is an optional predefined type.
  * CoversSpaces and CoversElements are inverse relations that are not parsed or written. They are
  * filled on first read from the file being imported, or left empty when no import is running. Once
- * built, each list is cached in its field until null is assigned again.
+ * built, each list is cached in its field until null is assigned again. IsCoveringSpaces,
+ * IsCoveringElements and IsAttached tell whether such relations exist. Outside an import they
+ * leave a list that is not built yet as it is.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -18,7 +20,8 @@
         public IfcCoveringTypeEnum? PredefinedType { set { _PredefinedType = value; } get { return _PredefinedType; } }
         /// <summary>
         /// This gathers the IfcRelCoversSpaces records whose RelatedCoverings includes this
-        /// covering, and stores the list so later reads skip the lookup.
+        /// covering, and stores the list so later reads skip the lookup. A first read outside an
+        /// import stores an empty list; IsCoveringSpaces asks the question without doing so.
         /// </summary>
         public List<IfcRelCoversSpaces> CoversSpaces
         {
@@ -34,6 +37,19 @@
                         _CoversSpaces = new List<IfcRelCoversSpaces>();
                 }
                 return _CoversSpaces;
+            }
+        }
+        /// <summary>
+        /// True when at least one IfcRelCoversSpaces is known for this covering. With no stored
+        /// list and no import running it is false, and CoversSpaces stays open for a later import.
+        /// </summary>
+        public bool IsCoveringSpaces
+        {
+            get
+            {
+                if (_CoversSpaces == null && !RalriRexRoot.ImportingStepFile)
+                    return false;
+                return CoversSpaces.Count > 0;
             }
         }
         /// <summary>
@@ -57,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one IfcRelCoversBldgElements is known for this covering. It treats a
+        /// missing list in the same way as IsCoveringSpaces.
+        /// </summary>
+        public bool IsCoveringElements
+        {
+            get
+            {
+                if (_CoversElements == null && !RalriRexRoot.ImportingStepFile)
+                    return false;
+                return CoversElements.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when the covering belongs to a space or to a building element. The elements are
+        /// only looked up when no space is found.
+        /// </summary>
+        public bool IsAttached { get { return IsCoveringSpaces || IsCoveringElements; } }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
